When a rope segment's graphic is stretched to cover a gap, only its length changes, so a taut rope looks as thick as a slack one and reads as stiff geometry. Designers should be able to choose, per rope, how strongly segments narrow as they stretch, with a limit on how thin they may get. Ropes nobody adjusts must look exactly as they do today.

The scale assigned to each segment graphic is a vector whose x and y are fixed at 1 and whose z is yScale. The length therefore follows capLength against rope.capsuleHeight, while the cross-section never reacts. With a capsule height of 1 and a capLength of 1.2, yScale is 1.4 and the graphic gets (1, 1, 1.4). At a capLength of 5, yScale is 9 and the graphic gets (1, 1, 9): nine times as long and just as thick. Nothing on the component lets a designer change that, since its nearby fields are runtime state marked NonSerialized.

I want the narrowing to come from yScale itself, because that value already says how far the graphic is stretched. The natural reference is constant volume: length times width squared stays the same, so the full-strength width is one over the square root of yScale. A strength from 0 to 1 then blends between width 1 and that value. I prefer this to a fixed amount of narrowing per unit of gap, which would need retuning for every capsule size and could reach zero or go below it. An animation curve would be more flexible, but it asks the designer to draw something for what is really one intuitive quantity.

The strength has to default to 0, and in that case the width comes back as exactly 1, so an untouched rope still gets (1, 1, yScale). At full strength the 1.4 case gives a width of about 0.845, and at half strength about 0.923. For a yScale of 9 the constant-volume width would be about 0.333, which may look like a thread, so a second setting holds the minimum. With its default of 0.4, that segment ends up at (0.4, 0.4, 9).

Compression needs care. When capLength is below the capsule height, yScale drops under 1, and the formula even turns negative once capLength is less than half the height: a capLength of 0.4 against a height of 1 gives -0.2. A square root of that would be NaN and would spoil the transform. I return width 1 for any yScale of 1 or less, which avoids the bad root and also means a squeezed segment does not bulge. That keeps the option about stretching only, and the z value itself is left alone.

Both settings should be plain serialized fields with ranges, so they appear in the inspector and are kept with each rope. Ropes already saved in scenes or prefabs have no stored value for them and take the defaults, which means no narrowing. A test should pin down that strength 0 gives width 1 for any yScale, that full strength at 1.4 gives about 0.845, that 9 stops at the minimum, and that values of 1, 0.5 and -0.2 all give width 1.

@@ -18,6 +18,14 @@
         public List<Transform> segmentTransList;
         [NonSerialized]
         public bool initializeTag;
+
+        // How strongly a segment graphic narrows while it is stretched: 0 keeps the full width, 1
+        // narrows it just enough to keep its volume.
+        [Range(0.0f, 1.0f)]
+        public float stretchThinning = 0.0f;
+        // The thinnest a stretched segment graphic may get, as a fraction of its full width.
+        [Range(0.05f, 1.0f)]
+        public float minThickness = 0.4f;
 
         void Awake()
         {
@@ -77,8 +85,25 @@
                 // The extra length counts twice against the height, so in the same case the scale
                 // is 1 + 2*0.2/1 = 1.4; it is applied on the local z axis.
                 float yScale = 1.0f + 2.0f * (capLength-rope.capsuleHeight)/rope.capsuleHeight;
-                segmentTransList[tempI].localScale = new Vector3(1, 1, yScale);
+                float thickness = GetThickness(yScale);
+                segmentTransList[tempI].localScale = new Vector3(thickness, thickness, yScale);
             }
+        }
+
+        // Width scale, on the local x and y axes, for a graphic with the given length scale.
+        float GetThickness(float lengthScale)
+        {
+            // A compressed segment keeps its full width. Its length scale can even be negative,
+            // which has no square root.
+            if(stretchThinning<=0.0f || lengthScale<=1.0f)
+            {
+                return 1.0f;
+            }
+            // Volume is length times width squared, so a length scale of 1.4 needs a width of
+            // 1/sqrt(1.4) = 0.845 to keep it.
+            float volumeThickness = 1.0f / Mathf.Sqrt(lengthScale);
+            float thickness = Mathf.Lerp(1.0f, volumeThickness, stretchThinning);
+            return Mathf.Max(thickness, minThickness);
         }
     }
 }
